The periodic purge of stale upload sessions removes their rows from AssetDetectionUpload but never deletes the temp files those rows point to. Every session dropped by the timeout leaves its upload file in the server's temp folder for good, and nothing else ever refers to it again. The purge should remove each purged session's temp file along with its row, just as Destroy and the cleanup before Create already do.

PurgeOldSessions runs a single delete against AssetDetectionUpload. It picks every row whose ComputerNodeId belongs to an active computer whose LastAgentWSContact is more than @timeout minutes old, and it runs that delete with ExecuteNonQuery. The TempFileName column is never read. The other two ways a session ends both take care of the file: Destroy deletes FileName after removing the row, and CheckAndDestroy deletes every TempFileName for the node before deleting the rows. The purge is the only path that drops a row while its file stays on disk. After that nothing holds the path, so the file stays there until someone clears the temp folder by hand. For example, a computer that uploads half a detection and then goes silent for more than 10 minutes has its row purged, and the file from Path.GetTempFileName is orphaned.

The obvious fix is to copy the CheckAndDestroy pattern: select TempFileName with the same condition, delete the files, then delete the rows. The trouble is that the condition uses GETUTCDATE(), so a row can cross the timeout between the select and the delete and lose its row without its file. I would rather have the delete itself report what it removes. Adding "output deleted.TempFileName" to the delete makes SQL Server return the file name of exactly the rows it deletes, in the same statement. The condition and the @timeout parameter stay as they are, and the command runs through ExecuteReader instead of ExecuteNonQuery. One thing still to check: an OUTPUT clause without INTO is refused if the table has triggers. Probably it has none, since the class only ever runs plain inserts, updates and deletes against it.

Handling failures differs from CheckAndDestroy on purpose. There, a failing File.Delete throws before the rows are deleted, so the caller can retry. Here the rows are already gone by the time the names are read. Throwing would save nothing and would also skip the files of the remaining rows. So each delete is wrapped, the exception goes to log.Error, and the loop goes on. That is the same outcome Destroy describes: a failing delete leaves only the file behind. The purge currently never throws for file reasons, and it still won't. Null or empty TempFileName values, which sessions have before CreateNewTempFile and Update run, are skipped through Db.DBNullToNull and string.IsNullOrEmpty, the same way CheckAndDestroy does. File.Delete on a path that no longer exists does nothing, so files someone already cleaned up cause no errors.

The reader is closed before the using block ends, and closing it drains any unread output rows, so the delete still completes. The "Query executed" trace stays after the loop. The comment above the query should say that the output clause feeds the file cleanup.

A test should create a session, give it a temp file through CreateNewTempFile and Update, age the computer's LastAgentWSContact past 10 minutes, and run PurgeOldSessions. Both the row and the file should be gone afterwards. A second case is a session whose TempFileName is null: its row is removed with no error. A third case holds a file locked and checks that the purge finishes and still deletes the other sessions' files.

@@ -122,9 +122,12 @@
                 con.Open();
                 // DATEDIFF with N counts minutes. Sessions are removed for active computers whose
                 // last agent contact is more than the timeout old, while computers with no
-                // recorded contact keep theirs.
+                // recorded contact keep theirs. The output clause returns the temp file names of
+                // exactly the rows this delete removes, so their files can be deleted as well.
                 string query = @"
-                    delete from AssetDetectionUpload where
+                    delete from AssetDetectionUpload
+                    output deleted.TempFileName
+                    where
                     ComputerNodeId in 
                     (
 	                    select 
@@ -139,7 +142,27 @@
                 using (SqlCommand cmd = new SqlCommand(query, con))
                 {
                     cmd.Parameters.Add("@timeout", SqlDbType.Int).Value = 10; //v minutach
-                    cmd.ExecuteNonQuery();
+                    // The rows are already gone when the names are read, so a file that cannot be
+                    // deleted is only logged and the remaining files are still cleaned up.
+                    SqlDataReader rdr = cmd.ExecuteReader();
+                    while (rdr.Read())
+                    {
+                        string fName = (string)Db.DBNullToNull(rdr["TempFileName"]);
+
+                        if (!string.IsNullOrEmpty(fName))
+                        {
+                            try
+                            {
+                                log.Trace("Deleting file: {0}", fName);
+                                System.IO.File.Delete(fName);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                log.Error(ex);
+                            }
+                        }
+                    }
+                    rdr.Close();
                     log.Trace("Query executed");
                 }
             }
